The streamer connection recovers only from some failures. A bad URL or a socket error leads to another try about five seconds later, but when the server simply closes the connection nothing happens, and rates, balance and time stay frozen. An attempt that never opens and never reports an error is stuck the same way. Ending the streamer while a retry is due does not stop it either: the socket comes back by itself. Every unasked-for loss should lead to a retry on the next URL, and an ended streamer should stay down until it is started again.

I start from what can set mLastAttemptTime, because that is the only thing Update looks at when it decides to start again. Two places do it: the bad URL branch in StartInternal and the tail of SocketError. SocketClosed does not. It takes the lock, sets mOpened to false and returns. So when the server closes an open socket without an error event, the manager knows it is down, requests only get recorded from then on, and no one ever opens a new client.

The second gap is silence. StartInternal calls Connect and leaves, trusting that either Opened or Error will follow. If neither arrives, mLastAttemptTime stays null and Update pumps a client that never becomes useful. Subscriptions go out from SocketOpened, so a client that has not opened delivers nothing. That makes "has not opened" a fair test of failure, without guessing at how often the feeds speak.

The third gap is End. It looks only at mClient. After a socket error the client is already null while the failure time is set, so End returns false and leaves the retry in place. The connection class that owns the manager calls Update, Start and End on it, and if it keeps calling Update after End, the streamer opens again by itself. Start has a milder form of this: called by hand while a retry is due, it makes a client that the retry then closes and replaces a few seconds later.

Take two URLs, index 0 in use, and a server close at 12:00:00 with no error event. Under the present lines SocketClosed sets mOpened to false, mLastAttemptTime stays null, mCurrentAttempt stays 0, and Update has nothing to do at 12:00:06 or at any later time. Under the new lines the close drops the client, sets mLastAttemptTime to 12:00:00 and moves the index to 1. The comparison stays strictly greater than five, so the first frame after 12:00:05 calls Start with the second URL.

Now an error at 12:00:00 and End at 12:00:02. Today End returns false, and the first Update past 12:00:05 starts a new socket. With the new lines End still returns false, since no client is there, but it clears the failure time first, so later calls to Update find nothing due. I keep the meaning of the return value exactly: true says a client was present, nothing more.

The simplest idea is to set mLastAttemptTime in SocketClosed and stop there. That goes wrong because of how closing works here. SocketError closes the client while our handlers are still attached, and End does too, so a close we cause ourselves probably raises the same closed event as one the server causes. After End, that would schedule a reconnect. After an error, it would count one failure twice: with two URLs the index goes from 0 to 1 and back to 0, and the failing address is tried again.

So the real need is one way to let go of a client. DropClient takes the reference, clears mClient and mOpened, detaches the four handlers, and only then closes and disposes. Once the handlers are off, SocketClosed runs only for a close nobody asked for, and it can safely mean failure. I considered comparing the sender argument with mClient instead, but that rests on what the library passes as sender, which would still have to be checked, while detaching rests on nothing beyond the event itself.

Detaching also forces me to deal with the double subscription. StartInternal adds SocketClosed to SocketConnectionClosed twice, once near Opened and once just before Connect. Today that is harmless, since setting a flag to false twice changes nothing. With a handler that means failure it matters, and a single removal would leave one copy attached. The second subscription goes away, so one add is matched by one remove.

Because the closed handler no longer hears our own closes, it can no longer be the thing that clears mOpened when an error tears the client down. DropClient has to do that itself, and it does so under mLock together with clearing the client, since RequestAssset reads both under that lock. The closing itself stays outside the lock: if the library waits for a worker thread that is about to enter one of our handlers, holding mLock there could hang both.

ConnectionFailed is then the shared path for an error, an unexpected close and a timeout: return if there is no client, otherwise drop it and schedule the retry. The early return covers an event that still arrives after the client is gone, where SocketError today would dereference null. The bad URL branch calls only ScheduleRetry, because no new client has been made at that point and an older one, if present, is left alone there today. The modulo moves into ScheduleRetry, so the comment about needing at least one URL has to point to it.

For the timeout I record mConnectStartTime just before Connect, not after, because Connect may raise Opened or Error before it returns, and a later assignment would then restart a timer that had already been settled. SocketOpened clears it and DropClient clears it. I pick 30 seconds, which is generous for a handshake yet ends the wait. An attempt begun at 12:00:00 and still silent is dropped on the first frame past 12:00:30, and the next one follows a little over five seconds after that. If Connect throws, the timer is already running, so that case recovers too.

Start now clears the failure time itself, which serves both callers: Update no longer needs to clear it first, and a manual start cancels the retry it replaces. A bad URL inside that start simply sets the time again. StartInternal keeps its "client not null" message for a start on top of a live client. Retries after errors, closes and timeouts arrive with mClient already null, so they do not trigger that message or the system info next to it.

Exceptions while closing are swallowed in End today but not in SocketError or StartInternal. There, a throw from Close would skip the lines that schedule the retry or build the new client. Moving the catch into DropClient gives all three the tolerant behaviour, and since mClient is nulled before anything can throw, a failed close cannot leave a dead client behind. The one thing still to check is whether the library reopens by itself after raising its closed event; even if it does, disposing the client should settle that.

Tests should pin four things. A server-side close leads to a new connection and the recorded ids are subscribed again. An error counts as one failure, so with two URLs the next attempt uses the other one. End during the five-second wait returns false and no connection follows, while a later Start works as usual. An endpoint that accepts but never completes the handshake is abandoned after the timeout. The existing sequence of Start followed at once by End must still finish cleanly, and it does, because DropClient copes with a client that has not opened.

@@ -3,8 +3,10 @@
  * balance and server time. Assets register through AddListener, which creates a per-asset
  * AssetTrack and subscribes to its feed id; SocketMessage parses "update" events into each track,
  * which forwards points to its still-living listeners. Subscribed ids are kept in mActive and sent
- * again whenever the socket opens. Update must be called each frame: it pumps the client and, five
- * seconds after a failure, reconnects with the next URL in turn.
+ * again whenever the socket opens. Update must be called each frame: it pumps the client, gives up
+ * on a connection that does not open in time and, five seconds after any failure, reconnects with
+ * the next URL in turn. A failure is a bad URL, a socket error, a close that nobody here asked for,
+ * or an attempt that never opens. End stops all of this until Start is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
 
         private int mCurrentAttempt;
         string[] mStreamerUrl;
+        /// <summary>
+        /// When the last failure happened, while a retry for it is still due; null otherwise.
+        /// </summary>
         DateTime? mLastAttemptTime;
+        /// <summary>
+        /// When the current client began to connect, until it opens; null otherwise.
+        /// </summary>
+        DateTime? mConnectStartTime;
+        /// <summary>
+        /// Seconds between a failure and the retry that follows it.
+        /// </summary>
+        const double RetryDelaySeconds = 5;
+        /// <summary>
+        /// Seconds a client may take to open before the attempt counts as failed.
+        /// </summary>
+        const double ConnectTimeoutSeconds = 30;
         PrivotiaApplicationBase mGame;
         bool mOpened;
         string mLabelName;
@@ -182,8 +199,8 @@
         private string mNoOptionAssetFormat = "feed_asset_{0}";
         
 		/// <summary>
-		/// Guards mActive and the open flag between requests and the socket open and close
-		/// handlers.
+		/// Guards mActive, the client and the open flag between requests, the socket open handler
+		/// and the dropping of a client.
 		/// </summary>
 		private object mLock = new object();
 
@@ -273,16 +290,24 @@
         {
             if (mClient != null)
                 mClient.Update();
-            if (mLastAttemptTime != null)
-            {
-                // A failed attempt waits over five seconds before Start tries again; clearing the
-                // time first keeps one retry per failure.
-                if (DateTime.UtcNow.Subtract(mLastAttemptTime.Value).TotalSeconds > 5)
-                {
-                    mLastAttemptTime = null;
-                    Start();
-                }
-            }
+            // A client that neither opened nor reported an error in time is given up like one that
+            // failed.
+            if (HasElapsed(mConnectStartTime, ConnectTimeoutSeconds))
+            {
+                GameLogger.ErrorLog("Streamer Error connect timeout");
+                ConnectionFailed();
+            }
+            // Start clears the failure time, which keeps one retry per failure.
+            if (HasElapsed(mLastAttemptTime, RetryDelaySeconds))
+                Start();
+        }
+
+        /// <summary>
+        /// True once more than the given seconds have passed since the time; false for no time.
+        /// </summary>
+        static bool HasElapsed(DateTime? since, double seconds)
+        {
+            return since != null && DateTime.UtcNow.Subtract(since.Value).TotalSeconds > seconds;
         }
 
         public GameStreamingAsset Create(int assetId, string asset_string, string tagName)
@@ -297,6 +322,9 @@
         
 		public void Start()
         {
+            // This attempt takes the place of any retry still due, so that the retry cannot replace
+            // the new client a few seconds later.
+            mLastAttemptTime = null;
             mGame.StartCoroutine( StartInternal() );
         }
 
@@ -311,8 +339,8 @@
         {
             GameLogger.DebugLog("streamer attempt");
             Uri url = null;
-            // mStreamerUrl must hold at least one URL, as the index here and the modulo below both
-            // rely on it.
+            // mStreamerUrl must hold at least one URL, as the index here and the modulo in
+            // ScheduleRetry both rely on it.
             string urlstr = fixUrl( mStreamerUrl[mCurrentAttempt] );
             GameLogger.DebugLog("streamer url", urlstr);
             try
@@ -327,18 +355,15 @@
             if(url == null)
             { 
                 GameLogger.ErrorLog("Streamer Error");
-                // Retried like a socket error, with the next URL.
-                mLastAttemptTime = DateTime.UtcNow;
-                // Moves round the list, e.g. with three URLs index 2 goes back to 0.
-                mCurrentAttempt = (mCurrentAttempt + 1) % mStreamerUrl.Length;
+                // Retried like a socket error, with the next URL; no new client exists yet.
+                ScheduleRetry();
                 yield break;
             }
           
             // An older client is closed before a new one replaces it.
             if (mClient != null)
             {
-                mClient.Close();
-                mClient = null;
+                DropClient();
                 GameLogger.ErrorLog("client not null");
                 GameLogger.LogSystemInfo();
             }
@@ -355,9 +380,10 @@
 			mClient.Message += this.SocketMessage;
             mClient.Error += SocketError;
 
-            mClient.SocketConnectionClosed += SocketClosed;
-            // Subscriptions go out from SocketOpened, and errors lead to SocketError, which
-            // schedules the retry.
+            // Subscriptions go out from SocketOpened. An error, a close or no answer in time leads
+            // to ConnectionFailed, which schedules the retry. The time is taken before Connect, as
+            // events may already arrive during the call.
+            mConnectStartTime = DateTime.UtcNow;
             mClient.Connect();
             yield break;
         }
@@ -374,36 +400,75 @@
 
             }
 
-            mClient.Close();
-            mClient.Dispose();
-            mClient = null;
-
-            // Records the failure time for Update's five-second retry and moves on to the next
-            // URL.
+            ConnectionFailed();
+        }
+
+        /// <summary>
+        /// Common end of every failed connection: drops the client and schedules the next attempt.
+        /// </summary>
+        void ConnectionFailed()
+        {
+            // Without a client, End or an earlier failure has already dealt with the connection.
+            if (mClient == null)
+                return;
+            DropClient();
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Records the failure time for Update's retry and moves on to the next URL.
+        /// </summary>
+        void ScheduleRetry()
+        {
             mLastAttemptTime = DateTime.UtcNow;
+            // Moves round the list, e.g. with three URLs index 2 goes back to 0.
             mCurrentAttempt = (mCurrentAttempt + 1) % mStreamerUrl.Length;
+        }
+
+        /// <summary>
+        /// Lets go of the current client, if any. Its handlers are detached before it is closed, so
+        /// a close made here is never taken for a lost connection.
+        /// </summary>
+        void DropClient()
+        {
+            Client client = mClient;
+            lock (mLock)
+            {
+                // From here on RequestAssset only records ids until the next open.
+                mClient = null;
+                mOpened = false;
+            }
+            mConnectStartTime = null;
+            if (client == null)
+                return;
+
+            client.Opened -= SocketOpened;
+            client.SocketConnectionClosed -= SocketClosed;
+            client.Message -= this.SocketMessage;
+            client.Error -= SocketError;
+
+            // Closed outside the lock, as closing may wait for the client's own work to finish.
+            // Exceptions are swallowed: the client is given up either way.
+            try
+            {
+                client.Close();
+                client.Dispose();
+            }
+            catch
+            {
+            }
         }
          
 		public bool End()
         {
              
-			if (mClient != null)
-            {
-                // Exceptions from closing are swallowed; true only means a client was there.
-                try
-                {
-                    mClient.Close();
-                    mClient.Dispose();
-                    mClient = null;
-                }
-                catch
-                {
-                    
-                }
-                return true;
-            }
-            else
-                return false;
+            // A retry still due from an earlier failure is called off as well, so the streamer
+            // stays down until Start is called again.
+            mLastAttemptTime = null;
+            // True only means a client was there.
+            bool hadClient = mClient != null;
+            DropClient();
+            return hadClient;
         }
 #endregion
 
@@ -611,15 +676,16 @@
          
         void SocketClosed(object sender, EventArgs e)
         {
-            lock (mLock)
-            {
-                // Clearing the flag makes RequestAssset only record ids until the next open.
-                mOpened = false;
-            }
+            // DropClient detaches this handler before it closes a client, so only a close that
+            // nobody here asked for arrives. It is retried like a socket error.
+            GameLogger.ErrorLog("Streamer connection closed");
+            ConnectionFailed();
         }
          
         void SocketOpened(object sender, EventArgs e)
         {
+            // The attempt has succeeded, so the connect timeout no longer applies.
+            mConnectStartTime = null;
             mOpened = true;
             GameLogger.Log("Add Enter");
             lock (mLock)
